When a scene blanks a component, every unset single art field gets a placeholder, but an unset array field stays null, even when its elements are clips, materials or objects that could be filled one by one. Any script that indexes such an array needs it written out by hand in the scene.

Let a caller of `Blank` ask for a number of placeholders in each unset array, each named after the field plus its index from zero. Arrays nested inside an element, and arrays whose element type has no placeholder, stay unset. Callers that ask for nothing must get what they get today.

`Blank` hands the component to `BlankFields`, which walks the public instance fields and asks `Placeholder` for a value wherever a field is null. `Placeholder` decides by the field's exact type: it compares `t` with `typeof(GameObject)`, `typeof(Rigidbody)`, `typeof(AudioClip)` and so on. An array type equals none of these, and the branch for serializable classes explicitly requires `!t.IsArray`. So an array falls through to the closing `return null`, and `BlankFields` then skips the `SetValue`. The field stays null with no sign that anything was left out.

That is an awkward gap, because the element types are often exactly the ones `Placeholder` already knows how to make. A script that picks a random clip from an array, or indexes a row of materials, probably fails on the null, so the scene author has to build the array by hand next to a call whose whole purpose is to avoid that.

I don't want to fill arrays unconditionally. A script may test an array for null, or loop over its length, and suddenly giving it contents would change what existing scenes do. The right length is also something only the scene knows. So the length becomes an optional argument on `Blank`, zero by default, and zero means what happens now. Existing calls of the form `.Blank()` compile unchanged and still leave arrays null. A negative length also counts as not asking, since the test is `arrayLength > 0`.

The number has to travel through `BlankFields` into `Placeholder`, including the two recursive paths: the one into a serializable object the field already holds, and the one into a serializable object that `Placeholder` has just constructed. Otherwise an array one level down in a settings class would be missed although the caller asked for it. Each element is then made by `Placeholder` itself, so arrays automatically support the same types as single fields and there is no second table of types to keep in step.

Take a component with a null `AudioClip[]` field called `Hits`. Under the present lines `.Blank()` leaves it null, and there is no way to ask for more. With the new lines `.Blank()` still leaves it null, while `.Blank(2)` gives an array of two clips built as `new AudioClip("Hits0")` and `new AudioClip("Hits1")`. A `GameObject[]` field called `Shots` blanked with 2 gets prefabs registered under `Placeholders/Shots0` and `Placeholders/Shots1`; the index keeps the elements from sharing one path.

The second example is a null `float[]` called `Delays`. `Placeholder` has nothing for a float, so the first element comes back null and the whole array is given up rather than set to an array of zeros. I prefer that: zeros would look like deliberate inspector values, whereas these are settings the scene should state. An array that is already set, even an empty one, is not touched, because `BlankFields` moves on as soon as the value is not null.

Recursion needs care. A serializable class that holds an array of its own type would otherwise expand forever once a length is passed down. I therefore make the elements with a length of zero, so arrays inside an element stay unset and that growth stops after one level. Rectangular arrays are excluded by checking that the rank is one, since `Array.CreateInstance` with a single length yields a one-dimensional array that could not be assigned to such a field.

Tests should pin down that a call without a length leaves an array field null, that a length of 2 gives two distinct elements named with 0 and 1, that an array filled beforehand keeps its contents, that a `float[]` stays null even when a length is given, and that a serializable class containing an array of itself finishes with the inner array null. The comment on `Blank` should state the nested and unsupported cases too, because the signature alone doesn't reveal them.

@@ -54,35 +54,38 @@
     /// <summary>
     /// Fills the component's unset art fields with blank placeholders, as the editor's references
     /// would: sprites, texts, bars, panels and lights become children of its object; clips,
-    /// materials and textures are blank assets.
+    /// materials and textures are blank assets. Unset arrays stay unset unless arrayLength asks for
+    /// that many placeholders in each, named after the field and numbered from zero. An array inside
+    /// an element of another stays unset, and so does one whose elements have no placeholder.
     /// </summary>
-    public static T Blank<T>(this T c) where T : Component
+    public static T Blank<T>(this T c, int arrayLength = 0) where T : Component
     {
-        BlankFields(c, c.transform);
+        BlankFields(c, c.transform, arrayLength);
         return c;
     }
 
-    static void BlankFields(object o, Transform parent)
+    static void BlankFields(object o, Transform parent, int arrayLength)
     {
         foreach (FieldInfo f in o.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
             object v = f.GetValue(o);
-            if (v != null && !f.FieldType.IsArray && f.FieldType.IsDefined(typeof(SerializableAttribute), false) && !f.FieldType.IsValueType) BlankFields(v, parent);
+            if (v != null && !f.FieldType.IsArray && f.FieldType.IsDefined(typeof(SerializableAttribute), false) && !f.FieldType.IsValueType) BlankFields(v, parent, arrayLength);
             if (v != null) continue;
-            v = Placeholder(f.FieldType, f.Name, parent);
+            v = Placeholder(f.FieldType, f.Name, parent, arrayLength);
             if (v != null) f.SetValue(o, v);
         }
     }
 
-    static object Placeholder(Type t, string name, Transform parent)
+    static object Placeholder(Type t, string name, Transform parent, int arrayLength)
     {
+        if (t.IsArray && t.GetArrayRank() == 1 && arrayLength > 0) return PlaceholderArray(t.GetElementType(), name, parent, arrayLength);
         if (t == typeof(GameObject) && name == "S") return Resources.Load("Prefabs/General/S");
         if (t == typeof(GameObject)) return Host.Prefab("Placeholders/" + name, g => { });
         if (t == typeof(Rigidbody)) return Host.Prefab("Placeholders/" + name, g => g.Add<Rigidbody>().useGravity = false).rigidbody;
         if (!t.IsValueType && !t.IsArray && !typeof(UnityEngine.Object).IsAssignableFrom(t) && t.IsDefined(typeof(SerializableAttribute), false) && t.GetConstructor(Type.EmptyTypes) != null)
         {
             object made = Activator.CreateInstance(t);
-            BlankFields(made, parent);
+            BlankFields(made, parent, arrayLength);
             return made;
         }
         if (t == typeof(AudioClip)) return new AudioClip(name);
@@ -99,6 +102,22 @@
             return made;
         }
         return null;
+    }
+
+    /// <summary>
+    /// An array of numbered placeholders, or null if the element type has none. The elements' own
+    /// arrays are left unset, so a class that holds an array of itself does not grow without end.
+    /// </summary>
+    static Array PlaceholderArray(Type element, string name, Transform parent, int length)
+    {
+        Array made = Array.CreateInstance(element, length);
+        for (int i = 0; i < length; i++)
+        {
+            object v = Placeholder(element, name + i, parent, 0);
+            if (v == null) return null;
+            made.SetValue(v, i);
+        }
+        return made;
     }
 
     public static PackedSprite Sprite(string name, Transform parent, params string[] animations)
